Enemy spawning is wasteful and sometimes wrong. A bot type's cap is checked against every bot ever added to its list, so ground bots that get destroyed keep taking up room and that type can stop spawning for good. When no random waypoint lands in the distance band around the player, the spawn happens at whichever waypoint was drawn last, which may be right next to the player. A scene with no waypoints throws. A full cap still runs the whole waypoint search first.

Wanted: caps that count only live bots, a fallback spawn as close to the band as the search found, no spawn and no exception when there are no waypoints, and no search while at the cap.

SpawnNewBot does three jobs in one block. It rolls against the probability once. Then, for each of the amount bots, it draws up to 150 random waypoints from Traffic.Instance.wp and stops at the first one that PlayerCantSeeWp accepts. Only after that does it look at the cap for the requested type and, if there is room, instantiate a prefab at the chosen waypoint. Every part of this has a flaw I can point to in the lines themselves.

The first flaw is the order. The cap check (HelicopterBots.Count < MaxHelicopters, or the GroundBots one) comes after the search. When the list is already full, all the random draws and distance checks run and then get thrown away. The events that call this, such as a car being destroyed, a building crashing or something being kidnapped, probably fire often during play. So this waste is not rare. It happens every time the roll passes while the player is already at the helicopter cap.

The second flaw is what the caps count. The header comment says it openly: nothing in this class removes list entries, so a cap counts every bot added since Start. The helicopter bot removes itself from HelicopterBots when it goes, so helicopters mostly recover their slots. Nothing does that for GroundBots. Once MaxGround ground bots have spawned and died, the list still holds MaxGround references to destroyed objects. GroundBots.Count < MaxGround stays false for the rest of the session. Even for helicopters, any path that destroys a bot without reaching that self-removal would leak a slot the same way.

The third flaw is the fallback. The loop ends early by setting a to 150 when a waypoint passes. If none passes, waypoint simply keeps whatever the 150th draw gave, and the doc comment says so. That draw might be 10 units from the player or 2000 units away, and the earlier draws count for nothing. Take the defaults of 150 and 300 and three candidates drawn in the order 320, 100, 500. All three fail, and the bot spawns 500 away. A candidate at 320 was only 20 outside the band.

The fourth flaw is small but real. With an empty waypoint array, Random.Range(0, 0) returns 0 and wp[0] throws an index exception from inside an event handler.

I want SpawnNewBot to read as a short sequence: roll, and then for each bot, check for room, find a waypoint, and spawn. The room check and the search move into their own methods. HasRoomFor(botType) first prunes the matching list and then compares its count with the matching cap. The pruning is bots.RemoveAll(bot => bot == null). Inside the lambda the parameter is typed GameObject, so the comparison uses the engine's overloaded equality, which also treats destroyed but still referenced objects as null. When there is no room, SpawnNewBot returns at once. Amount is per call, so once the cap is reached every remaining iteration would find it reached too, and returning matches what the old loop achieved by spawning nothing.

I considered the other ways the code hints at. One is to keep the search inline and only move the cap check above it. That fixes the waste but leaves the unconditional last-draw fallback and the crash on an empty array. Another is to refuse to spawn when nothing lands in the band. That is stricter, but it changes how many bots appear. The events are supposed to answer the player's actions with visible pressure. Spawning nothing in a small map where the band is rarely hit would quietly switch the feature off. Spawning at the nearest candidate keeps the count the same as today and gives a more sensible position.

FindSpawnWaypoint keeps the first-accepted rule. It draws a candidate, and if PlayerCantSeeWp accepts it, returns it at once. Otherwise it measures how far outside the band the candidate lies and keeps the one with the smallest gap. The gap comes from a new DistanceOutsideRing. It returns MinDistanceToPlayer minus the distance when the point is too close, the distance minus MaxDistanceToPlayer when it is too far, and zero inside. PlayerCantSeeWp becomes DistanceOutsideRing(wp) <= 0f, so the ring test lives in one place.

I checked the bounds. At a distance of exactly 150 neither branch fires and the gap is 0, so it passes. At exactly 300 the second branch needs strictly more than 300, so it passes too. That keeps the inclusive bounds the existing doc comment promises: a waypoint 200 away passes and one 100 away fails.

With the same three candidates as before, in the order 320, 100, 500, the gaps are 20, 50 and 200. The new search returns the 320 waypoint whatever the draw order, where the old code took 500. In the order 200, 100, 500, the first draw passes and both versions return the 200 waypoint immediately. In a map with no waypoints at all, the search returns null before drawing anything, SpawnNewBot returns, and no exception escapes the event.

The try count moves into a private constant, SpawnSearchTries, set to 150. That keeps the number where both the loop and the doc comment can name it. It is a const rather than a serialized field, so no inspector or scene data changes.

The helicopter and ground branches lose their inner cap checks, because HasRoomFor has already answered that. Apart from that the instantiate lines stay as they are. The helicopter height is still Random.Range(10, 30), so the existing comment about 10 to 29 units remains true and keeps its place. The shared waypoint and newBot fields stay and are still assigned the same way, in case anything inspects them.

There are edge cases to settle. The engine defers Destroy to the end of the frame, so a bot destroyed in the same frame as a spawn event still counts against the cap until then. That is the same as today and harmless. If someone sets MinDistanceToPlayer above MaxDistanceToPlayer, no waypoint can pass. The fallback then still picks something finite: a small gap on whichever side the candidate fails. That beats an arbitrary draw. A cap of zero or below now returns before any search, where before it searched and then refused.

The random sequence changes a little, since no waypoint draws happen while at the cap. The spawn rate per call stays governed by the one probability roll. The current tests probably rely only on the roll's statistics and the cap counts, and both hold. Filling to the cap through repeated kidnap events still ends with exactly MaxHelicopters entries. A helicopter removing itself still frees exactly one slot. Raising the cap and firing many building crashes still produces roughly half as many helicopters as calls.

The tests worth adding should pin down the new behaviour. One fills GroundBots to MaxGround, destroys those objects and checks that the next ground spawn succeeds. One places every waypoint outside the band and checks that the spawn lands at the candidate nearest to it. One clears the waypoint array and checks that an event neither throws nor adds a bot.

Finally, the header comment's claim that nothing removes list entries becomes false, so I rewrite it to describe pruning and the nearest-candidate fallback. The SpawnNewBot summary about the last waypoint being used also changes, to describe the cap-first order, the fallback and the empty-array case.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemy bots in response to game events. Each public event method calls SpawnNewBot with a
- * probability. SpawnNewBot draws random waypoints from Traffic.Instance.wp, searches for one that
- * the distance test accepts, and instantiates a bot there unless that bot type's list is at its
- * cap. Nothing in this class removes list entries, so each cap counts every bot added here since
- * Start.
+ * probability. SpawnNewBot first drops destroyed bots from the list of the requested type, so each
+ * cap counts only bots that are still alive, and spawns nothing when that type is at its cap.
+ * Otherwise it draws random waypoints from Traffic.Instance.wp and takes the first one the
+ * distance test accepts; if none is accepted, it takes the drawn waypoint nearest to the accepted
+ * ring. With no waypoints at all, nothing spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
     WP waypoint;
     GameObject newBot;
 
+    //How many random waypoints are drawn per bot before falling back to the best one seen
+    const int SpawnSearchTries = 150;
+
     public enum BotType { Helicopter, Ground };
 
 
@@ -91,8 +95,9 @@
 
     /// <summary>
     /// One draw against probability gates all amount bots, so 0.2 spawns anything on about one call
-    /// in five. If none of the 150 tries passes the distance test, the last waypoint drawn is used
-    /// anyway.
+    /// in five. A waypoint is only searched for while the type is below its cap, counting live bots.
+    /// If none of the SpawnSearchTries draws passes the distance test, the one nearest to the ring
+    /// is used; with no waypoints at all, nothing spawns.
     /// </summary>
     void SpawnNewBot(BotType botType, int amount, float probability)
     {
@@ -103,42 +108,31 @@
 
             for (int i = 0; i < amount; i++)
             {
-                //Trying 150 time to find a good spawn
-                for (int a = 0; a < 150; a++)
-                {
-                    waypoint = Traffic.Instance.wp[Random.Range(0, Traffic.Instance.wp.Length)];
-
-
-                    if (PlayerCantSeeWp(waypoint.transform))
-                    {
-                        // Setting a to 150 ends the search and leaves waypoint on the accepted
-                        // choice.
-                        a = 150;
-                    }
-
-                }
-
-                //Keep only the good spawn
+                //No room left for this bot type, searching a spawn would be wasted
+                if (!HasRoomFor(botType))
+                {
+                    return;
+                }
+
+                //Keep only the good spawn, or the one closest to it
+                waypoint = FindSpawnWaypoint();
+
+                if (waypoint == null)
+                {
+                    return;
+                }
 
                 if (botType == BotType.Helicopter)
                 {
-                    if (HelicopterBots.Count < MaxHelicopters)
-                    {
-                        // Helicopters appear 10 to 29 units above the waypoint, because integer
-                        // Random.Range excludes its upper bound.
-                        newBot = Instantiate(HelicopterBotPrefabs[Random.Range(0, HelicopterBotPrefabs.Length)], waypoint.transform.position + Vector3.up * Random.Range(10, 30), Quaternion.identity);
-                        HelicopterBots.Add(newBot);
-
-                    }
+                    // Helicopters appear 10 to 29 units above the waypoint, because integer
+                    // Random.Range excludes its upper bound.
+                    newBot = Instantiate(HelicopterBotPrefabs[Random.Range(0, HelicopterBotPrefabs.Length)], waypoint.transform.position + Vector3.up * Random.Range(10, 30), Quaternion.identity);
+                    HelicopterBots.Add(newBot);
                 }
                 else
                 {
-                    if (GroundBots.Count < MaxGround)
-                    {
-                        newBot = Instantiate(GroundBotPrefabs[Random.Range(0, GroundBotPrefabs.Length)], waypoint.transform.position, Quaternion.identity);
-                        GroundBots.Add(newBot);
-
-                    }
+                    newBot = Instantiate(GroundBotPrefabs[Random.Range(0, GroundBotPrefabs.Length)], waypoint.transform.position, Quaternion.identity);
+                    GroundBots.Add(newBot);
 
                 }
 
@@ -165,23 +159,100 @@
     bool PlayerCantSeeWp(Transform wp)
     {
 
-        var distance = wp.position - PlayerController.Instance.PlayerTransform.position;
-
-        if (distance.magnitude < MinDistanceToPlayer)
-        {
-            return false;
-        }
-
-
-        if ((wp.position - PlayerController.Instance.PlayerTransform.position).magnitude > MaxDistanceToPlayer)
-        {
-
-            return false;
-        }
-
-
-
-        return true;
+        return DistanceOutsideRing(wp) <= 0f;
+    }
+
+
+    /// <summary>
+    /// How far the waypoint lies outside the ring from MinDistanceToPlayer to MaxDistanceToPlayer,
+    /// or 0 when it lies inside, bounds included.
+    /// </summary>
+    float DistanceOutsideRing(Transform wp)
+    {
+
+        float distance = (wp.position - PlayerController.Instance.PlayerTransform.position).magnitude;
+
+        if (distance < MinDistanceToPlayer)
+        {
+            return MinDistanceToPlayer - distance;
+        }
+
+
+        if (distance > MaxDistanceToPlayer)
+        {
+            return distance - MaxDistanceToPlayer;
+        }
+
+
+        return 0f;
+    }
+
+
+    /// <summary>
+    /// Drops destroyed bots from the list of that type, then tells whether it is below its cap.
+    /// </summary>
+    bool HasRoomFor(BotType botType)
+    {
+
+        if (botType == BotType.Helicopter)
+        {
+            RemoveDestroyedBots(HelicopterBots);
+            return HelicopterBots.Count < MaxHelicopters;
+        }
+
+
+        RemoveDestroyedBots(GroundBots);
+        return GroundBots.Count < MaxGround;
+    }
+
+
+    void RemoveDestroyedBots(List<GameObject> bots)
+    {
+        // Unity's == null also holds for bots that were destroyed but never removed
+        bots.RemoveAll(bot => bot == null);
+    }
+
+
+    /// <summary>
+    /// Returns the first drawn waypoint the distance test accepts, else the drawn one nearest to
+    /// the ring, or null when there are no waypoints.
+    /// </summary>
+    WP FindSpawnWaypoint()
+    {
+
+        var waypoints = Traffic.Instance.wp;
+
+        if (waypoints.Length == 0)
+        {
+            return null;
+        }
+
+
+        WP best = null;
+        float bestGap = float.MaxValue;
+
+        //Trying SpawnSearchTries times to find a good spawn
+        for (int a = 0; a < SpawnSearchTries; a++)
+        {
+            WP candidate = waypoints[Random.Range(0, waypoints.Length)];
+
+            if (PlayerCantSeeWp(candidate.transform))
+            {
+                return candidate;
+            }
+
+            float gap = DistanceOutsideRing(candidate.transform);
+
+            if (gap < bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+
+        //No waypoint in the ring, keep the closest one to it
+        return best;
     }
 
 
